Custom property values and filter operands do not always survive being written to XML and read back. A string made only of blanks is written without complaint but rejected on reading. A negative integer written under a culture with its own minus sign cannot be parsed again. Reading a string list whose expected end tag never comes hangs forever instead of failing.

Blank strings should come back unchanged, integers should be written the same way under every culture, and the list case should end in an ApplicationException. A misplaced reader must still be rejected, and other values must behave as they do today.

The two methods here are a pair: whatever WriteObjectToXml puts out for a supported type, ReadObjectFromXml should hand back. TMCustomProperty uses them for its value and TMFilterCondition for both operands, so a value that fails on the way back costs the caller a property or a filter. I see two values that break this pairing, and one list case where the reader never gives an answer at all.

The first is the integer. WriteObjectToXml has no branch for int, so it falls into the final else and is written with value.ToString(), which follows the current culture. For positive numbers that is harmless. For -5 under a culture whose NegativeSign is U+2212, the text holds that character instead of the ASCII hyphen, and the XML number rules used for reading do not accept it. With XmlConvert.ToString((int)value) the text is "-5" under every culture. Where the culture already uses the hyphen, the output is the same as now, so ordinary stored data keeps its form. Text already stored with the other sign remains unreadable, because I am only correcting what gets written.

I keep the int case as its own branch rather than making the whole fallback culture-invariant. The fallback also takes types such as double, which ReadObjectFromXml does not support, and changing their text would alter output that this problem does not concern. The comment in the fallback has to change as well, since int no longer passes through it and string is the only readable type left there.

The second value is a string of blanks. XmlReader reports element content consisting only of whitespace as Whitespace, or as SignificantWhitespace under xml:space="preserve", and not as Text. The string branch refuses anything that is not Text once the empty string has been handled, so three spaces written by this very class end in "The reader should be on the value." With the new branch the same input returns the three spaces.

Simply adding the two node types to the accepted ones would be shorter, but it would weaken the position check. Indentation is whitespace too: if the reader has slipped past a collapsed element, it may stand on the line break before some other tag, and that line break would silently become the property value. So I read the content first and then require the reader to stand on the end tag named parentNodeName. If it stands anywhere else, the same ApplicationException is thrown as today. The name is already a parameter and the list branch already relies on it, so the signature stays as it is.

The list loop has a different fault. It leaves only at an end tag named parentNodeName, and it ignores the result of reader.Read(). Once the input is exhausted, Read returns false and NodeType stays None, so the condition holds forever. Take a document containing one Item "a" inside an element whose name differs from parentNodeName: today "a" is collected and the call then spins without end. With the result checked, the same input gives an ApplicationException. The check cannot hurt a list that reads correctly now, because after a false result there is no end tag left to find.

I considered throwing at the first end tag with a different name, which would notice the mistake sooner. However, the loop currently tolerates wrapper elements around the items, and I would have to check that no caller depends on that. A wrong name can therefore still run past the value, and the comment above the loop keeps saying so.

Tests should pin down a round trip of "   " and of a tab, with a reader that keeps whitespace. If a caller's reader is set to drop whitespace, the blanks are lost before this code sees them, which still has to be checked. Further cases are -5 written under a culture with a custom NegativeSign, indentation before a child element still being rejected for a string, and a list with a wrong parent name throwing instead of hanging.

@@ -38,10 +38,16 @@
                 }
                 writer.WriteString(((DateTime)value).ToString("o"));
             }
+            else if (value is int)
+            {
+                // Written by the XML number rules, because ReadObjectFromXml reads it that way: the
+                // negative sign of the current culture may be a character other than '-'.
+                writer.WriteString(XmlConvert.ToString((int)value));
+            }
             else
             {
-                // Any other type is written with ToString, but ReadObjectFromXml reads back only
-                // string, List<string>, int and DateTime.
+                // Any other type is written with ToString, but of these ReadObjectFromXml reads
+                // back only string.
                 writer.WriteString(value.ToString());
             }
         }
@@ -53,6 +59,8 @@
         /// <param name="expectedType">The type of the data object we want to read from the XML.</param>
         /// <param name="parentNodeName">Name of the parent node.</param>
         /// <returns>The object read.</returns>
+        /// <exception cref="ApplicationException">The reader is not on the value, or the input ends
+        /// before the end tag of the parent node of a list.</exception>
         public static object ReadObjectFromXml(XmlReader reader, Type expectedType, string parentNodeName)
         {
             if (expectedType == typeof(string))
@@ -63,6 +71,19 @@
                 {
                     return ""; // happens that we serialize empty string this way
                 }
+                else if (reader.NodeType == XmlNodeType.Whitespace ||
+                    reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    // A string of blanks only is not reported as a text node.
+                    string blankString = reader.ReadContentAsString();
+                    // Blanks that do not run up to the parent's end tag are indentation between
+                    // other nodes, not the value.
+                    if (reader.NodeType != XmlNodeType.EndElement || reader.Name != parentNodeName)
+                    {
+                        throw new ApplicationException("The reader should be on the value.");
+                    }
+                    return blankString;
+                }
                 else if (reader.NodeType != XmlNodeType.Text) // if there is no content, but it is an empty element
                 {
                     throw new ApplicationException("The reader should be on the value.");
@@ -72,8 +93,8 @@
             else if (expectedType == typeof(List<string>))
             {
                 List<string> stringList = new List<string>();
-                // Stops only at the end tag named parentNodeName, so a wrong name or a truncated
-                // document can read past the value.
+                // Stops only at the end tag named parentNodeName, so a wrong name can read past the
+                // value, at worst up to the end of the input.
                 while (reader.NodeType != XmlNodeType.EndElement || (reader.Name != parentNodeName))
                 {
                     if (reader.NodeType == XmlNodeType.Element &&
@@ -81,9 +102,10 @@
                     {
                         stringList.Add(reader.ReadElementContentAsString());
                     }
-                    else
+                    else if (!reader.Read())
                     {
-                        reader.Read();
+                        // No more nodes will come, so the end tag cannot be found any more.
+                        throw new ApplicationException("The end tag of the parent node was not found.");
                     }
                 }
                 return stringList;
